The method that makes a page PDF/A compliant is harder to read than its job deserves. The whole body sits one level deep inside a block that exists only to dispose the loaded document, a second such block nests inside it, and the toolkit types are spelled out with their full namespace every time. Please bring it up to the plainer C# style the language now offers, so the compliance check, the conversion and the image fallback stand out. This is a readability change only: results, log messages, exceptions and the order in which documents are released must stay the same.

EnsurePdfA loads the source document, returns the page untouched if the document already complies, and otherwise copies the page into a new document and converts that. If conversion throws a PdfAConversionException, it logs the message and asks for the image render instead. The logic is short, but its layout hides it: the outer using statement wraps every other statement in the method, so even the final fallback return is indented as if it were a special case, and the conversion calls sit four levels deep once the inner using and the try are counted.

The second source of noise is the type names. PriraTor.Pdf.Toolkits.Aspose.PdfDocument is written three times and the matching PdfPage once, with the inner using statement carrying the long name twice on one line. The qualification is probably there because the imported PDF namespaces hold types with similar short names. Importing the toolkit namespace wholesale could therefore introduce an ambiguity, and I would have to check those namespaces first. Two aliases, AsposePdfDocument and AsposePdfPage, avoid that question: they shorten the lines while still saying which toolkit the types belong to.

For the outer document a using declaration is an exact fit. The block it replaces is the only statement in the method body, so the end of the block and the end of the method are the same point. A declared full_document is disposed on the early compliant return, on the converted return, on the fallback return and when an exception leaves the method, just as it is now. In every case the return expression is evaluated before disposal, so the render context still sees the document open when it builds its result.

The inner document is different, and I am leaving it in a using block on purpose. Today doc is disposed when control falls out of that block after the catch, which is before the "Requesting fallback image render" message and before the fallback result is built. A using declaration for doc would stretch its life to the end of the method and move its disposal after both. That is probably harmless, but the toolkit document receives the logger and could write to it on disposal, and the request is for an unchanged order. Here the block states a real, shorter lifetime, so it earns its indentation.

I also considered moving the conversion into a helper and catching the exception around the call. That would either pull the page lookup and doc.Pages.Add inside the try, where only the conversion, the temporary path, the save and the success result are now, or need extra plumbing to keep them out. Neither makes the method clearer than removing one level of nesting does.

Take page number 3 of a document that does not comply. The present lines read full_document.Pages[2], add it to doc, convert, save to a generated path with the pdf extension and return success with that path. The new lines do the same with the same index. If conversion throws with the message "font missing", both versions log that text as a warning, dispose doc, log the information message, and return the fallback with "Unable to convert page to PDF/A". A compliant document returns success with source_page in both, without creating a second document.

Nothing outside the method needs to follow. The factory that yields this step passes the details map, the PDF/A type and the logger to the constructor, and that signature is not involved. The aliases are local to this source file, so they cannot leak into other code. The explanatory comments remain true, including the one about falling through to the request below, since the fallback still follows the inner block.

No new behaviour needs a new test, but three outcomes are worth pinning if they are not covered already: a compliant document passes its page through, a convertible one yields a temporary file, and a PdfAConversionException yields the fallback with its exact reason text. A further useful check is that the source file can be deleted once Render returns, because that shows the loaded document is released on each path.

@@ -10,6 +10,8 @@
 using PriraTor.Documents.Abstractions;
 using PriraTor.Pdf;
 using Microsoft.Extensions.Logging;
+using AsposePdfDocument = PriraTor.Pdf.Toolkits.Aspose.PdfDocument;
+using AsposePdfPage = PriraTor.Pdf.Toolkits.Aspose.PdfPage;
 
 namespace PriraTor.Core.Documents.Renderers.Pdfs;
 
@@ -30,40 +32,40 @@
 
     private PageRenderResult EnsurePdfA(IFilePageReference source_page, PdfRenderSourceDetails pdf_render_source_details, IPageRenderContext render_context)
     {
-        using (PriraTor.Pdf.Toolkits.Aspose.PdfDocument full_document = PdfFactory.LoadAsposeDocument(source_page.Path, _logger))
+        using AsposePdfDocument full_document = PdfFactory.LoadAsposeDocument(source_page.Path, _logger);
+
+        // Compliance is checked for the whole loaded document, not just the requested page.
+        if (full_document.IsPdfACompliant(_pdfAFormat))
         {
-            // Compliance is checked for the whole loaded document, not just the requested page.
-            if (full_document.IsPdfACompliant(_pdfAFormat))
+            return render_context.RenderSuccess(source_page);
+        }
+
+        // Kept as a block so that the one-page document is released before the fallback request.
+        using (AsposePdfDocument doc = new AsposePdfDocument(_logger))
+        {
+            AsposePdfPage aspose_page = full_document.Pages[source_page.PageNumber - 1];
+            doc.Pages.Add(aspose_page);
+
+            try
             {
-                return render_context.RenderSuccess(source_page);
+                doc.ConvertToPdfA(_pdfAFormat);
+
+                string tmp_file = render_context.GenerateTempFilePath(extension: "pdf");
+
+                doc.Save(tmp_file);
+
+                return render_context.RenderSuccess(tmp_file);
             }
+            catch (PdfAConversionException ex)
+            {
+                _logger.LogWarning(ex.Message);
+                // fall through to the fallback render request below
+            }
+        }
 
-            using (PriraTor.Pdf.Toolkits.Aspose.PdfDocument doc = new PriraTor.Pdf.Toolkits.Aspose.PdfDocument(_logger))
-            {
-                PriraTor.Pdf.Toolkits.Aspose.PdfPage aspose_page = full_document.Pages[source_page.PageNumber - 1];
-                doc.Pages.Add(aspose_page);
+        _logger.LogInformation("Requesting fallback image render");
 
-                try
-                {
-                    doc.ConvertToPdfA(_pdfAFormat);
-
-                    string tmp_file = render_context.GenerateTempFilePath(extension: "pdf");
-
-                    doc.Save(tmp_file);
-
-                    return render_context.RenderSuccess(tmp_file);
-                }
-                catch (PdfAConversionException ex)
-                {
-                    _logger.LogWarning(ex.Message);
-                    // fall through to the fallback render request below
-                }
-            }
-
-            _logger.LogInformation("Requesting fallback image render");
-
-            return render_context.RenderFailureFallbackRequired(pdf_render_source_details.PageImageRender,
-                "Unable to convert page to PDF/A");
-        }
+        return render_context.RenderFailureFallbackRequired(pdf_render_source_details.PageImageRender,
+            "Unable to convert page to PDF/A");
     }
 }
